Sampling a clip holds each value flat until the next polyline point and then jumps. With points roughly 1/60 apart this is usually invisible, but it shows up as stair-stepping on steep curves, on slowed-down clips (low playbackSpeed) and whenever a clip is sampled more often than 60 times per unit. We want an opt-in way for a clip to return values blended linearly between the two points around the sampled time. Clips that don't opt in must keep today's step results exactly, including how cycleStacked offsets are added.

Sample turns each curve into a polyline with AsPolyLine, using one point per 1/FPS along the time axis. It then scans for the point at or before keyPos. The comment above that scan says so directly: it is a step lookup that does not interpolate and relies on the points being about 1/60 apart. Both branches of the scan copy columns 1 onward of a single polyline row into outValues[i]. That drops the time column, and the cycleStacked rise is then added on top. Nothing reads the next row's values, so the result is a staircase in time.

Here is a concrete case. Suppose a curve's polyline has a point at time 0 with value 0 and the next point at time 1/60 with value 6, and cropStart is 0. Sampling at keyPos 1/120, halfway between them, matches the segment branch with j-1 = 0 and returns 0. Sampling anywhere up to just before 1/60 also returns 0, and then the value jumps to 6. When a clip's playbackSpeed is below 1, several absolute-time samples fall inside one step, so the jumps become visible as holds. The same happens when a caller samples at a higher rate than 60.

I want blending to be an option the clip carries, not a new default. Sequences and tests already depend on current outputs, and the task is explicit that non-opted clips stay identical. The natural home is a public bool field next to relative, loopType and the infinity settings, which are already plain public fields on the clip. It defaults to false, so every existing construction path, including the subclass and the sequence code that builds clips, gets the step lookup unchanged. I considered a constructor parameter, but the other per-clip behaviours are set as fields after construction, so a field matches the existing style.

I could also make FPS configurable so that the points sit closer together. That only shrinks the steps and does not remove them. It would also change the start and end computation in the constructor, which walks the same polylines. Blending between the points that already exist is the change that actually addresses the staircase.

For the mechanics, I will pull the read of one polyline row into a small private static helper. It takes the line, the index of the row at or before the sample time, the sample time, and whether to blend. It builds the values array without the time column, exactly as the inline code does now. When blending is requested and a following row exists, it moves each value toward that row by the share of the time gap that has been covered. Both branches of the scan then call this helper instead of repeating the copy loop. The cycleStacked loop stays where it is and adds its rise to whatever the helper returned.

The branch before the first point will call the helper with blending off. There is no earlier point to blend from, and holding the first point's values is what the existing comment promises. The helper would compute a zero share there anyway, because the share is only taken when the time is past the row's own time. Passing false states the intent plainly. That branch's comment gets a clause saying the hold applies even when interpolation is on.

In the segment branch, the row found is j-1, and its successor is row j whenever j is less than cropLine.Length. The scan condition already guarantees keyPos is below cropLine[j][0] in that case, so the share lies in [0, 1). When j equals cropLine.Length, the sample is at or after the last point and there is no successor. The helper then holds the last point, just as today. This matters for linear postInfinity. There the code sets keyPos to range, skips the modulo, and adds cropStart, so the lookup lands on the last point and should return exactly its values. Without a successor, it does.

There are a few edge cases to handle. Two consecutive rows could share a time, which would make the gap zero. The helper only divides when the gap is positive, and otherwise leaves the share at 0 and holds the earlier row. I also clamp the share to at most 1 so that a caller passing an index and time that do not match cannot extrapolate. Rows should all have the same width, but I guard the successor's column index so that a shorter next row cannot throw. For oscillate, keyPos is mirrored before the lookup, and blending on the mirrored time is correct because the blend depends only on the position between two rows. For cycleStacked, the interpolated value plus the per-cycle rise stays continuous across a wrap: the end of cycle n and the start of cycle n+1 differ by one rise, which the offset already accounts for.

With the new option on, the example above changes. At keyPos 1/120, the share is (1/120 - 0) / (1/60), which is 0.5, so the value becomes 0 + (6 - 0) * 0.5 = 3 instead of 0. At keyPos exactly 0 the share is 0 and the value is 0, the same as the step result. So blended output always agrees with the step output at the polyline points themselves. A cycleStacked curve rising from 0 to 10, sampled at cycles 2.3, still gets +20 on top of whatever was read, blended or not.

Some comments need updating. The block above the scan currently says the lookup never interpolates, which becomes false once the option exists, so it will describe both modes. The returns text on Sample will say that values are held from the earlier point or blended toward the next one when the option is set. The comment on the before-first branch gets the clause described above. The FPS comment and the cycleStacked comments remain accurate.

A test should pin down a few things. With the field left false, a clip gives the same values as before at a time between two points. With it true, a time halfway between two points gives the midpoint value. Times exactly on a point and times before the first point give the point's values in both modes. A linear postInfinity clip sampled past its loops gives the last point's values with interpolation on. A cycleStacked clip sampled mid-segment in a later cycle gives the blended value plus the whole-cycle rise.

@@ -88,6 +88,13 @@
 		/// between start and realEnd.
 		/// </summary>
 		public bool relative;
+
+		/// <summary>
+		/// When true, Sample blends linearly between the polyline point at or before the sampled
+		/// time and the point after it, instead of holding the earlier point until the next one is
+		/// reached. Off by default, which keeps the step lookup.
+		/// </summary>
+		public bool interpolate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnimationKlamotte.AnimClipBase"/> class.
@@ -134,7 +141,9 @@
 		/// Samples the value of the animations contained in this AnimClip at a given time.
 		/// </summary>
 		/// <returns>
-		/// An array of values, which can be applied respectively to a setter function.
+		/// An array of values, which can be applied respectively to a setter function. Values are
+		/// held from the nearest earlier polyline point, or blended toward the next point when
+		/// interpolate is set.
 		/// </returns>
 		/// <param name='inTime'>
 		/// Time in seconds.
@@ -218,16 +227,17 @@
 				}
 					
 					
-				// This is a step lookup. It returns the point at or before keyPos without
-				// interpolating, relying on points being about 1/60 apart. Column 0 is time and is
-				// dropped, so each result has Length - 1 values.
+				// By default this is a step lookup. It returns the point at or before keyPos without
+				// interpolating, relying on points being about 1/60 apart. With interpolate set, the
+				// values are blended toward the following point by how far keyPos lies between the
+				// two. Column 0 is time and is dropped, so each result has Length - 1 values.
 				for (var j = 1; j < cropLine.Length+1; j++) {
 					// single knot animation has a back, is not a loop, and should be sampled with 'before' rules.
 					if (j == 1 && keyPos < cropLine[0][0] ) {
-						// Before the first point, the first point's values hold.
-						outValues[i] = new float[cropLine[j-1].Length - 1];
+						// Before the first point, the first point's values hold, even with interpolate
+						// set, since there is no earlier point to blend from.
+						outValues[i] = ReadPoint(cropLine, j-1, keyPos, false);
 						for (var k = 0; k < outValues[i].Length; k++) {
-							outValues[i][k] = cropLine[j-1][k+1];
 							
 							// cycleStacked adds one full rise per completed cycle. For example, a
 							// curve going 0 to 10 sampled at cycles 2.3 gets +20. (int) truncates
@@ -239,9 +249,8 @@
 					}
 					// find the first segment that has relevant values
 					if (cropLine[j-1][0] <= keyPos && (j == cropLine.Length || keyPos < cropLine[j][0])) {
-						outValues[i] = new float[cropLine[j-1].Length - 1];
+						outValues[i] = ReadPoint(cropLine, j-1, keyPos, interpolate);
 						for (var k = 0; k < outValues[i].Length; k++) {
-							outValues[i][k] = cropLine[j-1][k+1];
 							
 							// loop back the front values if stacking the animation end before the back
 							if (cycles != 0.0f && curInfinity == AnimInfinity.cycleStacked)
@@ -253,5 +262,30 @@
 			}
 			return outValues;
 		}
+
+		/// <summary>
+		/// Reads the values of one polyline point, dropping the time column. When blend is true and
+		/// a later point exists, each value moves linearly toward that point by the share of the time
+		/// gap that inTime has covered. Points sharing a time are not blended.
+		/// </summary>
+		private static float[] ReadPoint(float[][] line, int index, float inTime, bool blend) {
+			var point = line[index];
+			var values = new float[point.Length - 1];
+			var next = (blend && index + 1 < line.Length) ? line[index + 1] : null;
+			var share = 0.0f;
+			if (next != null) {
+				var gap = next[0] - point[0];
+				if (gap > 0.0f && inTime > point[0])
+					share = (inTime - point[0]) / gap;
+				if (share > 1.0f)
+					share = 1.0f;
+			}
+			for (var k = 0; k < values.Length; k++) {
+				values[k] = point[k+1];
+				if (next != null && k+1 < next.Length)
+					values[k] += (next[k+1] - point[k+1]) * share;
+			}
+			return values;
+		}
 	}
 }
